When a scene cannot be resolved or loaded, the scene manager either throws an unexplained NullReferenceException inside its loading coroutine or reports a load as successful when nothing loaded. In both cases its busy flag or its record of the current scene goes wrong, so later scene changes fail or are ignored without any message. Each failure should be reported clearly, with the alias involved and, where it helps, the aliases that are configured. The manager should also stay usable afterwards, and `isLoadingMainGame` should not stay stuck at true.

Awake resolves `_loginSceneInfo` and `_mainSceneInfo` by matching the configured aliases against `sceneInfos`. When nothing matches, it only logs "SceneInfo not found for login scene." or the main-game variant and leaves the field null. That message leaves out the alias it searched for and the aliases that exist, so a typo in the inspector is hard to find. If `sceneInfos` itself is null, the loop's `sceneInfos.Count` throws before any of these messages can appear.

The null field causes the worse failure later. Suppose `mainSceneAlias` is "Game" and no entry has that alias. `GotoMainGameScene` sets `isLoadingMainGame` to true and starts `LoadScene(null)`. The coroutine sees the busy flag is clear, sets `_isLoadSceneCoroutineRunning` to true, waits for the end of frame, and then throws a NullReferenceException on `sceneInfo.sceneAlias` in the "Starting level load" log line. The coroutine dies right there. The busy flag is never cleared, so every later `GotoLoginScene` or `GotoMainGameScene` call is dropped by the `if(!_isLoadSceneCoroutineRunning)` check with no message. `isLoadingMainGame` also stays true for good. `GotoLoginScene` has the same problem: while `_currentSceneInfo` is null, it passes a null `_loginSceneInfo` straight into `LoadScene`.

A second gap sits inside `LoadScene`. The result of `LoadSceneAsync` is yielded directly. When the build index is not in the build settings, Unity probably logs its own error and returns null instead of an AsyncOperation. Take an entry with build index 7 that was never added to the build. `yield return null` waits one frame, "Loaded level" is logged with the old scene's name, and dialogs are closed. Then "Scene Loaded" is logged and `_currentSceneInfo` is set to the entry that never loaded. If that entry was the login scene, a later `GotoLoginScene` sees it as current and does nothing.

I want to refuse bad requests at the entry points, not inside the coroutine. Both Goto methods get a check for their resolved SceneInfo. When it is missing, they log an exception naming the configured alias and return before any state changes. `GotoMainGameScene` therefore no longer sets `isLoadingMainGame` in that case. Callers will see this, and it is the intended fix. I could add a null check at the top of `LoadScene` instead, but by then the main-game flag is already set. That approach would also leave the missing-alias case looking like a generic coroutine problem.

Inside `LoadScene`, I keep the AsyncOperation in a local and check it before yielding. If it is null, I log an exception with the alias, build index and path, the same fields the existing log lines use. I then clear `isLoadingMainGame` and `_isLoadSceneCoroutineRunning` and `yield break`. The successful path is unchanged: it yields the same operation, then updates the UI scale, waits two frames, closes dialogs, and records `_currentSceneInfo` just before clearing the busy flag. Resetting `isLoadingMainGame` without checking which scene failed matches the success path, which also resets it unconditionally. The doc comment on `isLoadingMainGame` currently says the flag is reset only when a load completes. I update it to mention the failed-start case and the missing-main-scene refusal.

Requests that arrive while a load is running are still dropped and not queued, as the header comment says. Right now nothing records the drop, and that is what makes the stuck-flag case so confusing. I add an else branch that logs the ignored alias and notes that another load is still running. In Awake, a null `sceneInfos` now produces an explicit error and an early return, not an exception from `.Count`. The two "SceneInfo not found" messages gain the searched alias and a comma-joined list from `GetAvaliableSceneAliases`, which reuses the inspector's own source of aliases.

There are a few edge cases to consider. An empty alias string already triggers the "Scene alias not found" message, and the new not-found message then shows it as ''. That is accurate. Duplicate or empty aliases in the list show up in the joined output as they are, which helps diagnosis. The early return for a null list skips the later not-found checks. That is fine, because both fields are obviously null then and the Goto guards will report it again when they are called.

A test should cover four things. First, a missing main alias leaves `isLoadingMainGame` false, and a following `GotoLoginScene` still loads. Second, a SceneInfo with an unbuilt index logs the failure, leaves `_currentSceneInfo` unchanged, and releases the busy flag so the next request runs. Third, a second request during a running load logs the dropped alias. Fourth, the Awake message for an unmatched alias lists the configured aliases.

@@ -57,8 +57,9 @@
     private bool _isLoadSceneCoroutineRunning = false;
 
     /// <summary>
-    /// Set true when a main-scene load is requested and reset only when a load completes. If a load
-    /// is already running, the flag stays true until that earlier load finishes.
+    /// Set true when a main-scene load is requested and the main scene is configured; reset when a
+    /// load completes or fails to start. If a load is already running, the flag stays true until
+    /// that earlier load finishes.
     /// </summary>
     public bool isLoadingMainGame { get; private set; }
 
@@ -68,6 +69,11 @@
 
     public void GotoMainGameScene()
     {
+      if(_mainSceneInfo == null)
+      {
+        this.LogE(new Exception(String.Format("Cannot load main game scene: no SceneInfo matches alias '{0}'.", mainSceneAlias)));
+        return;
+      }
       isLoadingMainGame = true;
       this.LogD(String.Format("SceneManager.GotoMainGameScene() Frame: {0}", Time.frameCount));
       StartCoroutine(LoadScene(_mainSceneInfo));
@@ -76,6 +82,11 @@
     public void GotoLoginScene()
 		{
 			this.LogD("SceneManager.GoToLoginScene()");
+			if(_loginSceneInfo == null)
+			{
+				this.LogE(new Exception(String.Format("Cannot load login scene: no SceneInfo matches alias '{0}'.", loginSceneAlias)));
+				return;
+			}
 			// A null current scene means no load has completed yet, so the login scene is loaded.
 			// Otherwise the call does nothing when the login scene is already current.
 			if(_currentSceneInfo == null || _currentSceneInfo != _loginSceneInfo)
@@ -98,6 +109,11 @@
       {
         this.LogE(new Exception("Scene alias not found for main scene."));
       }
+      if(sceneInfos == null)
+      {
+        this.LogE(new Exception("No scene infos configured; login and main scenes cannot be resolved."));
+        return;
+      }
       // If several entries share an alias, the last match wins. Missing matches are only logged,
       // so the fields can stay null.
       for(int i = 0; i < sceneInfos.Count; i++)
@@ -113,11 +129,11 @@
       }
       if(_loginSceneInfo == null)
       {
-        this.LogE(new Exception("SceneInfo not found for login scene."));
+        this.LogE(new Exception(String.Format("SceneInfo not found for login scene alias '{0}'. Available aliases: {1}", loginSceneAlias, String.Join(", ", GetAvaliableSceneAliases()))));
       }
       if(_mainSceneInfo == null)
       {
-        this.LogE(new Exception("SceneInfo not found for main game scene."));
+        this.LogE(new Exception(String.Format("SceneInfo not found for main game scene alias '{0}'. Available aliases: {1}", mainSceneAlias, String.Join(", ", GetAvaliableSceneAliases()))));
       }
     }
     
@@ -132,7 +148,15 @@
 
         this.LogI("Current scene count: " + UnityEngine.SceneManagement.SceneManager.sceneCount.ToString());
         this.LogI(String.Format("Starting level load for scene. frame: {0} alias: {1} build index: {2} path: {3}", Time.frameCount, sceneInfo.sceneAlias, sceneInfo.sceneBuildIndex, sceneInfo.scenePath));
-        yield return UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(sceneInfo.sceneBuildIndex);
+        var loadOperation = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(sceneInfo.sceneBuildIndex);
+        if(loadOperation == null)
+        {
+          this.LogE(new Exception(String.Format("Level load failed to start. alias: {0} build index: {1} path: {2}", sceneInfo.sceneAlias, sceneInfo.sceneBuildIndex, sceneInfo.scenePath)));
+          isLoadingMainGame = false;
+          _isLoadSceneCoroutineRunning = false;
+          yield break;
+        }
+        yield return loadOperation;
         this.LogI("Loaded level: " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
         this.LogI("Current scene count: " + UnityEngine.SceneManagement.SceneManager.sceneCount.ToString());
         // The UI scale is recalculated for the newly loaded scene before its dialogs are examined.
@@ -154,6 +178,10 @@
         _currentSceneInfo = sceneInfo;
         _isLoadSceneCoroutineRunning = false;
       }
+      else
+      {
+        this.LogI(String.Format("Ignoring load request for alias {0}: another scene load is still running.", sceneInfo.sceneAlias));
+      }
     }
 
     #region Support Functions
